When the test fixture itself goes wrong, the failures are hard to read. A missing schema script shows up as a bare file-not-found from deep in the constructor. A seed or setup statement that SQLite rejects gives only the SQLite message, with no word on which table or values caused it. A result without deployment_name fails inside a cast. A locked folder in Dispose gives a plain IO error. Each of these should say what broke and why. The missing-database test should also check that the failed search leaves no new database file behind, which its own comment already expects.

The constructor builds every test's database by hand. It reads fdot_tech.sql from AppContext.BaseDirectory, runs it through Execute, and then makes two dozen Insert calls, each going through Execute as well. If any of that fails, the test never starts, and the report is whatever exception surfaced first. That exception is usually not the one that explains the cause.

The first weak spot is the schema script. File.ReadAllText on a path that does not exist throws FileNotFoundException. Its message names the file but gives no hint that the usual cause is a build setting: the script has to be copied next to the test assembly. Every test in the class would fail with the same opaque line. I want an explicit existence check before the read. It should throw FileNotFoundException with the full path in the message and say that src/fdot_tech.sql must be copied to the test output folder. FileName should still be set on the exception. I keep the same exception type, so anything that already reasons about missing files sees what it saw before, only with a better message.

The second and larger spot is Execute. It builds a command, binds @p0, @p1 and so on, and calls ExecuteNonQuery with no handling at all. Insert builds statements like "INSERT INTO deployments VALUES (@p0,@p1,...)" from the number of values it gets. If a schema change adds a column to deployments, every seed row for that table fails. The SqliteException then says something about the number of values versus columns, but it never names the table or the row. The same goes for a typo in a table name. I want Execute to catch SqliteException around ExecuteNonQuery and rethrow an InvalidOperationException. Its message should hold the SQLite message, the statement text and the bound values, and it should keep the original as InnerException so nothing is lost.

I choose InvalidOperationException over rethrowing the SqliteException with a new message because SqliteException has no public way to rebuild it with extra context. I choose wrapping over logging because these are tests: the message on the failing exception is the only thing anyone reads. Execute is also called directly in AFailedSearchLeavesTheNextOneWorking to drop a table. For that reason the message says "Setting up the test database failed" and not anything specific to seeding. That call succeeds today, and it keeps succeeding, because the wrapper only acts when SQLite throws.

To put the statement and values into a message, I add a small private Describe helper. The schema script can be long, so Describe quotes at most the first 200 characters of the SQL and appends "..." when it cuts. When there are values, it appends " with " and each one as @pN=value, writing NULL for null. That matches Insert, which passes null through to DBNull.Value. For example, Insert(_db, "deployments", 3, "Fare Study", ...) with one value too many currently throws a SqliteException that mentions only values and columns. With the change, the message also contains "INSERT INTO deployments VALUES (@p0,...)" followed by "with @p0=3, @p1=Fare Study, ...". That points straight at the offending row.

The third spot is Names. It casts _row["deployment_name"] to string, and its comment says plainly that a result lacking the column throws there. Today that throw is an ArgumentException from the DataRow indexer: "Column 'deployment_name' does not belong to table". Nothing in it says what the query did return. I want Names to assert first that the table is not null. It should then assert with Assert.True, carrying a message, that the column exists, and that message should list the columns that were present. A reader can then see at once whether the query came back with other names or nothing useful. I update the comment to match. The cast itself stays, so a null name in a row still fails as before. That keeps the check as strict as it is now.

The fourth spot is Dispose. It clears the pools, moves the working directory back to the temp path, and calls Directory.Delete(_directory, true). If some connection is still holding fdot_tech.mdb open, for example because DB keeps a connection outside the pool, the delete throws an IOException about the file being in use. That message names neither the test folder nor the likely cause. I wrap the delete and rethrow an IOException that names the folder and says a connection or file handle probably still holds fdot_tech.mdb open, with the original as the inner exception. I catch only IOException. I keep the same type so the failure is still classified the same way, and anything else is left alone.

The fifth spot is a test, AMissingDatabaseFailsTheSearch. Its comment says the query is expected to throw rather than create an empty database, but the test only asserts the throw. A DB layer that opens the file in create mode would make an empty fdot_tech.mdb. The query would then fail on a missing table, and the test would pass while the behaviour the comment describes is broken. I add an assertion that the file still does not exist after the failed search, with a message that says the search created a new file instead of reporting the missing one. This only sharpens what the comment already promises. I still have to confirm that DB opens without creating the file, and the comment suggests it probably does.

The sixth spot is a new test for the Execute wrapper itself, since the wrapper is now behaviour the fixture depends on. It opens the test database directly, as AFailedSearchLeavesTheNextOneWorking does, and calls Insert(_db, "no_such_table", 7, "x"). It asserts that an InvalidOperationException comes out. It checks that the message contains "INSERT INTO no_such_table VALUES (@p0,@p1)" and "@p0=7, @p1=x", and that InnerException is a SqliteException. SQLite rejects the statement while preparing it, reporting no such table, so the wrapper is reached. Under the present code the same call throws a bare SqliteException, so this test pins down the new message format and the preserved cause.

There are a few edge cases. The schema run has no values, so Describe returns only the truncated SQL without " with ". Statements of 200 characters or fewer are quoted whole. Null values show as NULL, never as an empty string, so a missing pdf name is easy to tell apart from an empty one. Integer and boolean values are formatted by string concatenation, so true shows as True. That is fine for a diagnostic.

Nothing outside the class calls these private helpers. DB, QueryResult and the seeded rows are untouched, and every existing assertion keeps its expected values. The passing path of the constructor, Execute and Dispose does exactly what it did before. Only the failure paths change, and each now carries its cause together with the statement, path or column list that explains it.

@@ -52,7 +52,13 @@
                 _db.Open();
                 // The schema script sits next to the test assembly and runs as a single command
                 // text that may hold several statements.
-                Execute(_db, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "fdot_tech.sql")));
+                // A missing script is usually a build setting, so the failure says where it looked.
+                string _schema = Path.Combine(AppContext.BaseDirectory, "fdot_tech.sql");
+                if (!File.Exists(_schema))
+                {
+                    throw new FileNotFoundException("The schema script " + _schema + " was not found next to the test assembly; check that src/fdot_tech.sql is copied to the test output folder.", _schema);
+                }
+                Execute(_db, File.ReadAllText(_schema));
                 Insert(_db, "market_availabilities", 1, "Research Prototype");
                 Insert(_db, "market_availabilities", 2, "Pilot Ready");
                 Insert(_db, "tech_categories", 1, "Mobility", "Mobility_Badge");
@@ -95,7 +101,14 @@
             SqliteConnection.ClearAllPools();
             // Moves the working directory out of the folder before the folder is deleted.
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(_directory, true);
+            try
+            {
+                Directory.Delete(_directory, true);
+            }
+            catch (IOException _error)
+            {
+                throw new IOException("Could not delete the test folder " + _directory + "; a connection or file handle probably still holds fdot_tech.mdb open.", _error);
+            }
         }
 
         private static void Execute(SqliteConnection db, string sql, params object[] values)
@@ -107,8 +120,28 @@
                 {
                     _command.Parameters.AddWithValue("@p" + _index, values[_index] ?? DBNull.Value);
                 }
-                _command.ExecuteNonQuery();
-            }
+                try
+                {
+                    _command.ExecuteNonQuery();
+                }
+                catch (SqliteException _error)
+                {
+                    // The bare SQLite message names neither the table nor the row, so both are
+                    // added here and the original is kept as the inner exception.
+                    throw new InvalidOperationException("Setting up the test database failed (" + _error.Message + ") while running: " + Describe(sql, values), _error);
+                }
+            }
+        }
+
+        private static string Describe(string sql, object[] values)
+        {
+            // The schema script is long, so only its start is quoted.
+            string _text = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+            if (values.Length == 0)
+            {
+                return _text;
+            }
+            return _text + " with " + string.Join(", ", values.Select((_value, _index) => "@p" + _index + "=" + (_value ?? "NULL")));
         }
 
         private static void Insert(SqliteConnection db, string table, params object[] values)
@@ -120,7 +153,10 @@
 
         private static string[] Names(DataTable table)
         {
-            // Casts deployment_name to string, so a result that lacks the column throws here.
+            // A missing result, or one without deployment_name, fails with the columns it did have
+            // rather than with a bare lookup error; the cast still rejects a null name.
+            Assert.NotNull(table);
+            Assert.True(table.Columns.Contains("deployment_name"), "The query result has no deployment_name column; its columns are: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(_column => _column.ColumnName)));
             return table.Rows.Cast<DataRow>().Select(_row => (string)_row["deployment_name"]).ToArray();
         }
 
@@ -234,6 +270,8 @@
             // database.
             File.Delete(Path.Combine(_directory, "fdot_tech.mdb"));
             Assert.ThrowsAny<Exception>(() => DB.Query(None, None, None, None));
+            // The failed search must not have left an empty database in place of the missing one.
+            Assert.False(File.Exists(Path.Combine(_directory, "fdot_tech.mdb")), "The failed search created a new fdot_tech.mdb instead of reporting the missing file.");
         }
 
         [Fact]
@@ -252,6 +290,21 @@
         }
 
         [Fact]
+        public void ASetupStatementThatFailsNamesTheStatementAndItsValues()
+        {
+            using (var _db = new SqliteConnection("Data Source=" + Path.Combine(_directory, "fdot_tech.mdb")))
+            {
+                _db.Open();
+                // A bad table name fails inside SQLite; the wrapped error must say which statement
+                // and which values were being run, and keep the SQLite error as its cause.
+                var _error = Assert.Throws<InvalidOperationException>(() => Insert(_db, "no_such_table", 7, "x"));
+                Assert.Contains("INSERT INTO no_such_table VALUES (@p0,@p1)", _error.Message);
+                Assert.Contains("@p0=7, @p1=x", _error.Message);
+                Assert.IsType<SqliteException>(_error.InnerException);
+            }
+        }
+
+        [Fact]
         public void UrlsOpenWebsitesAsIsAndFilesUnderTheBaseDocumentUrl()
         {
             // Website sources pass through unchanged; other files are placed under Abstracts for
